The Conditions tab's unit settings are checked in only one way: one test switches all three pickers at once and looks at the Conditions tab in that same session. Several cases are never covered. Nothing shows that each picker converts only its own reading, and the choice is never checked after a new session. A place found by search is never checked for the chosen units, and the Wind tab is never checked for the speed unit. Cover these cases, reusing the existing conversions so that every test expects the same arithmetic.

Today the only unit coverage lives in CurrentConditionsHereInTheUnitsOfTheSettings. It reads temperature, wind and visibility off the default screen with Number. It then taps the settings tab, sets SpeedPicker 2, TemperaturePicker 1 and DistancePicker 1, and comes back to the Conditions tab. There it checks the m/s value, the miles value and the Fahrenheit value, each worked out inline. That proves the three conversions hold when all three pickers move together. It does not prove that each picker is independent. A bug where the distance picker also rescaled wind, or where the temperature picker left visibility in some odd state, would pass, because the test never changes one picker alone.

The same test never leaves the session. AnotherPlaceShowsHereAndOnTheWindTabAndFavouritesStay already shows how to share device data between two sessions: AppSession.NewDeviceData passed as the device argument to OnConditions. Favourites are checked that way, but unit preferences are not, although they are just as much saved state. A user who picks m/s and restarts the app expects m/s, and nothing pins that down.

The tests also don't follow the units past the Conditions tab at the device location. RefreshKeepsTheChosenPlaceAndMyLocationGoesBack shows how to pick Tokyo through search, but it uses the default units. The favourites test shows the Wind tab reacts to a changed place, but nothing shows it reacts to a changed speed unit. Both are natural places for a unit setting to be forgotten, for example if a newly loaded place formats its wind without reading the preference.

I want to reuse rather than copy the existing pieces. The first test's conversion arithmetic becomes three small static functions: ToMetersPerSecond rounds km/h times 1000 over 3600 to one decimal, ToMiles rounds kilometres times 0.62137 to one decimal, and ToFahrenheit gives Celsius times 9 over 5 plus 32. The first test then calls these instead of writing the formulas inline. The expected strings stay the same: 36 km/h still gives "10" followed by the m/s resource text, and 10 km still gives "6.2" with the miles text. Keeping the arithmetic in one place means a new test cannot quietly expect a different rounding than the old one.

The picker positions 2, 1 and 1 are now magic numbers with a comment explaining them. With four or five tests picking the same alternatives, I name them once as constants beside Moscow and London. The old comment about "2, 1 and 1" would then be stale, so I reword it to say that the constants pick m/s, Fahrenheit and miles by position. I can't name the default positions, because nothing in the file says where km/h sits in the speed picker. So the new tests only move pickers away from the defaults and never back.

A helper that opens settings, sets whichever pickers are given and returns the Conditions screen removes the five-line tap–set–set–set–tap sequence from each test. Its positions are nullable and a null one is skipped, so one helper serves both "set all three" and "set just one". A second helper, Readings, returns the three numbers as a named tuple of Temperature, Wind and Visibility, built from the existing Number calls on TemperatureText, WindText and VisibilityText.

The independence check fits a Theory with three InlineData rows: speed alone, temperature alone, distance alone. xUnit accepts null for nullable int parameters in InlineData, and the constants are compile-time ints, so the attributes are legal. Each row reads the readings before and after. For wind, if the speed position is null the expectation is the earlier wind value unchanged, otherwise ToMetersPerSecond of it. Visibility works the same way with ToMiles. Temperature uses ToFahrenheit with the 0.2 tolerance the first test already uses, since the Celsius value read off the screen is itself rounded.

An example: say the default screen reads 20 °C, 36 km/h and 10 km. In the speed-only row I expect 10 m/s, 10 km and 20 °C afterwards. In the distance-only row I expect 36, 6.2 and 20, and in the temperature-only row 36, 10 and 68 within 0.2. Under the present tests, a picker that rescaled the wrong reading would only show up if the combined result happened to differ. With each picker moved alone, it fails on the reading that should not have moved.

Exact double equality for wind and visibility is safe here. The screen shows the same one-decimal value that Math.Round yields, and double.Parse of "6.2" and Math.Round(6.2137, 1) land on the same nearest double. Unchanged readings compare a parse of the same text with itself. This relies on the readings not changing between the initial "wait 10" and the return from settings. The first test already relies on that when it compares against the earlier km/h value.

For persistence, the first session only switches all three units. The second session on the same device data then checks the units without touching settings. I deliberately don't compare numbers across the two sessions, because the hour might turn between them and the current conditions could change. Instead I tie each number to its unit within the second screen. The wind number read by Number must appear followed by the m/s text, the visibility number must appear followed by the miles text, and the Fahrenheit text must be present. That is the same pattern the first test uses and needs no cross-session assumption.

The chosen-place test switches units first, then searches Tokyo exactly the way the refresh test does. It captures the full label name with the same regex, taps it and waits. It then checks that the Tokyo label is shown and that wind, visibility and temperature carry m/s, miles and Fahrenheit. The Wind tab test first checks that the tab shows km/h by default. It then switches only the speed unit and checks the tab for the m/s text. The default check keeps the second assertion meaningful, since it shows the text really changed.

I leave the alternative of extending CurrentConditionsHereInTheUnitsOfTheSettings itself alone. Piling a session restart, a search and a tab switch onto one Fact would make a single failure hard to read, and the restart needs its own device data anyway. The existing assertions in that test all stay; only their arithmetic now comes from the shared functions. BrowseByHourAndByDayOnceSubscribed and its store setup are untouched.

The file header says what kinds of tests live here, so I add a sentence about the unit-setting tests. It is otherwise accurate: the two non-UI tests still exist and still call SpaceWeatherService and Utils directly. Every new UI test goes through OnConditions, so location, permission and quitting are handled in its finally block as before.

An edge case: the chosen-place test assumes the search list offers a label starting with Tokyo, the same assumption the refresh test makes. If none appears the regex yields an empty name and the later label assertion fails clearly. The persistence test gets its own fresh device data from NewDeviceData, so the m/s choice cannot leak into other tests' sessions. That matters because the default-unit assertions in the first test would break if one did.

@@ -4,8 +4,9 @@
  * the welcome page if it is shown. It then hands the loaded screen dump to a lambda that taps,
  * sets controls and asserts on the screen text each command returns. Expected values come from
  * resource strings via Text, from numbers parsed off labels, and from AppSession.WebAnswer replies
- * to the same requests the app makes. Two tests skip the UI and call SpaceWeatherService and Utils
- * directly.
+ * to the same requests the app makes. The unit-setting tests move the settings pickers by position
+ * and check every unit-bearing reading, one picker at a time, on a searched place, on the Wind tab
+ * and in a later session. Two tests skip the UI and call SpaceWeatherService and Utils directly.
  */
 using System;
 using System.Globalization;
@@ -33,6 +34,11 @@
         /// </summary>
         const string London = "London, City of London, Greater London, United Kingdom";
         /// <summary>
+        /// Settings picker positions of the alternatives to the default km/h, Celsius and
+        /// kilometres that the unit tests switch to.
+        /// </summary>
+        const int MetersPerSecondPick = 2, FahrenheitPick = 1, MilesPick = 1;
+        /// <summary>
         /// Localised resource text, so assertions follow the app's own strings rather than
         /// hard-coded words.
         /// </summary>
@@ -41,6 +47,29 @@
         // The number a label shows after "<resource text>: ".
         static double Number(string screen, string name) =>
             double.Parse(Regex.Matches(screen, $"Label (?:#\\w+ )?\"{Regex.Escape(Text(name))}: (-?[\\d.]+)").Last().Groups[1].Value, CultureInfo.InvariantCulture);
+
+        // The three unit-bearing readings of a Conditions screen.
+        static (double Temperature, double Wind, double Visibility) Readings(string screen) =>
+            (Number(screen, "TemperatureText"), Number(screen, "WindText"), Number(screen, "VisibilityText"));
+
+        // The conversions the screen is expected to apply, so every test expects the same rounding.
+        static double ToMetersPerSecond(double kmPerHour) => Math.Round(kmPerHour * 1000 / 3600, 1);
+        static double ToMiles(double km) => Math.Round(km * 0.62137, 1);
+        static double ToFahrenheit(double celsius) => celsius * 9 / 5 + 32;
+
+        // Opens the settings tab, sets the given picker positions and returns the Conditions tab
+        // screen; a null position leaves that picker as it is.
+        static string WithUnits(Func<string, string> run, int? speed = null, int? temperature = null, int? distance = null)
+        {
+            run("tap TabSettingsPage");
+            if (speed != null)
+                run($"set SpeedPicker {speed}");
+            if (temperature != null)
+                run($"set TemperaturePicker {temperature}");
+            if (distance != null)
+                run($"set DistancePicker {distance}");
+            return run("tap TabConditionsPage");
+        }
 
 
         // The Conditions tab at the phone's location once loaded (the welcome closed on a first run).
@@ -87,22 +116,34 @@
             // to match the screen.
             Assert.Contains(Invariant($"{kmPerHour} {Text("KmPerHour")}"), screen);
 
-            run("tap TabSettingsPage");
-            // The picker indices are chosen by position; the assertions below show that 2, 1 and 1
-            // pick m/s, Fahrenheit and miles.
-            run("set SpeedPicker 2");
-            run("set TemperaturePicker 1");
-            run("set DistancePicker 1");
-            screen = run("tap TabConditionsPage");
+            // The picker constants pick m/s, Fahrenheit and miles by position, as the assertions
+            // below show.
+            screen = WithUnits(run, MetersPerSecondPick, FahrenheitPick, MilesPick);
             // The km/h value is converted to m/s and rounded to one decimal, for example 36 km/h
             // gives 36 * 1000 / 3600 = 10.
-            Assert.Contains(Invariant($"{Math.Round(kmPerHour * 1000 / 3600, 1)} {Text("MetersPerSecond")}"), screen);
+            Assert.Contains(Invariant($"{ToMetersPerSecond(kmPerHour)} {Text("MetersPerSecond")}"), screen);
             // Kilometres times 0.62137 rounded to one decimal, for example 10 km gives 6.2.
-            Assert.Contains(Invariant($"{Math.Round(km * 0.62137, 1)} {Text("MilesSettings")}"), screen);
+            Assert.Contains(Invariant($"{ToMiles(km)} {Text("MilesSettings")}"), screen);
             // The tolerance is 0.2 because the Celsius value read earlier is itself rounded. For
             // example, 20 °C gives 20 * 9 / 5 + 32 = 68.
-            Assert.Equal(celsius * 9 / 5 + 32, Number(screen, "TemperatureText"), 0.2);
+            Assert.Equal(ToFahrenheit(celsius), Number(screen, "TemperatureText"), 0.2);
             Assert.Contains(Text("Fahrengeit"), screen);
+        });
+
+        [Theory]
+        [InlineData(MetersPerSecondPick, null, null)]
+        [InlineData(null, FahrenheitPick, null)]
+        [InlineData(null, null, MilesPick)]
+        public void EachUnitSettingChangesOnlyItsOwnReading(int? speed, int? temperature, int? distance) => OnConditions(Moscow, (run, screen) =>
+        {
+            var before = Readings(screen);
+            var after = Readings(WithUnits(run, speed, temperature, distance));
+            // The moved picker converts its own reading; the other two stay exactly as they were
+            // read before, for example 10 km stays 10 when only the speed unit changes.
+            Assert.Equal(speed == null ? before.Wind : ToMetersPerSecond(before.Wind), after.Wind);
+            Assert.Equal(distance == null ? before.Visibility : ToMiles(before.Visibility), after.Visibility);
+            // The same 0.2 tolerance as above, since the Celsius value read first is rounded.
+            Assert.Equal(temperature == null ? before.Temperature : ToFahrenheit(before.Temperature), after.Temperature, 0.2);
         });
 
         [Fact]
@@ -181,6 +222,23 @@
         });
 
         [Fact]
+        public void AChosenPlaceIsShownInTheChosenUnits() => OnConditions(Moscow, (run, screen) =>
+        {
+            WithUnits(run, MetersPerSecondPick, FahrenheitPick, MilesPick);
+            run("tap SearchButton");
+            run("type PlaceSearchEntry Tokyo");
+            // The full name of the first result starting with "Tokyo", as in the refresh test.
+            string tokyo = Regex.Match(run("wait 5"), "- Label \"(Tokyo[^\"]*)\"").Groups[1].Value;
+            run("tap " + tokyo);
+            screen = run("wait 10");
+            Assert.Contains($"Label \"{tokyo}\"", screen);
+            // Each number the newly loaded place shows must carry the chosen unit right after it.
+            Assert.Contains(Invariant($"{Number(screen, "WindText")} {Text("MetersPerSecond")}"), screen);
+            Assert.Contains(Invariant($"{Number(screen, "VisibilityText")} {Text("MilesSettings")}"), screen);
+            Assert.Contains(Text("Fahrengeit"), screen);
+        });
+
+        [Fact]
         public void AnotherPlaceShowsHereAndOnTheWindTabAndFavouritesStay()
         {
             // One device data directory is shared by both sessions, so what the first run saves is
@@ -208,6 +266,22 @@
             OnConditions(Moscow, (run, screen) => Assert.Contains($"- Label \"{London}\"", run("tap SearchButton")), device: device);
         }
 
+        [Fact]
+        public void UnitSettingsStayForTheNextSession()
+        {
+            // One device data directory for both sessions, so the saved units reach the second.
+            string device = AppSession.NewDeviceData();
+            OnConditions(Moscow, (run, screen) => WithUnits(run, MetersPerSecondPick, FahrenheitPick, MilesPick), device: device);
+            // The second session touches no setting. Numbers are tied to their units on the same
+            // screen rather than compared with the first session, whose readings may be older.
+            OnConditions(Moscow, (run, screen) =>
+            {
+                Assert.Contains(Invariant($"{Number(screen, "WindText")} {Text("MetersPerSecond")}"), screen);
+                Assert.Contains(Invariant($"{Number(screen, "VisibilityText")} {Text("MilesSettings")}"), screen);
+                Assert.Contains(Text("Fahrengeit"), screen);
+            }, device: device);
+        }
+
         /// <summary>
         /// New York's location is used because its alert answer carries a wind advisory.
         /// </summary>
@@ -277,6 +351,17 @@
         });
 
         [Fact]
+        public void WindTabFollowsTheSpeedUnit() => OnConditions(Moscow, (run, screen) =>
+        {
+            run("tap TabWindPage");
+            // km/h by default, so the later m/s check shows a real change.
+            Assert.Contains(Text("KmPerHour"), run("wait 10"));
+            WithUnits(run, speed: MetersPerSecondPick);
+            run("tap TabWindPage");
+            Assert.Contains(Text("MetersPerSecond"), run("wait 10"));
+        });
+
+        [Fact]
         public void WindSpeedFromKmPerHourFollowsTheSpeedUnit()
         {
             // A fresh preferences store, so the unit set next does not leak into other device
